The bookmark store says a hand-edited or damaged bookmarks file is cut down to something usable. On load, though, only depth is trimmed, and at a different level from the one edits respect. A file with thousands of entries loads in full, sits above the node cap, and refuses every new bookmark without ever shrinking. A file nested one level too deep keeps nodes at a depth the UI could never create. Repair on load should apply exactly the size and depth caps that adding and moving enforce, so a loaded tree behaves like one built through the UI.

Repair runs once from the static constructor, before the flush timer exists. It fixes the root, hands out fresh identifiers for blank or repeated ones, cleans titles, and walks the tree. Its only structural trim is depth. A node keeps its children when it is a folder and `depth < MaxDepth`. Otherwise its children are cleared. Nothing anywhere in the walk counts nodes. `MaxNodes` is read only by Insert, which refuses when `Total(Data.Root) >= MaxNodes`.

That leaves two gaps against the promise in the comment on the caps. The first is size. A file with 2500 bookmarks directly under the root loads all 2500. Total is then 2501, so every Add and AddFolder returns null, and the tree never comes back under the cap. The only way out is for the user to delete more than 500 entries by hand. The comment says such a file gets cut down, and today it does not.

The second is depth, and it is an off-by-one between Repair and Insert. Insert refuses when `DepthOf(parent) + 1 >= MaxDepth`, so the deepest node the UI can create sits at depth 7 with MaxDepth 8. Move applies the same bound through `DepthOf(dest) + 1 + HeightOf(node) >= MaxDepth`. Repair, however, lets a folder at depth 7 keep its children, because 7 < 8. Those children then sit at depth 8. Take a chain root → A → … → G (depth 7) → H (depth 8) → bookmark (depth 9). Under the present lines G keeps H and H loses its bookmark, so H survives at depth 8, a level that no edit could produce. Under the new lines the check becomes `depth + 1 < MaxDepth`. G at depth 7 fails it, G's children are cleared, and the deepest surviving node is at depth 7, the same limit Insert and Move keep.

For size, I keep a running count of kept nodes, starting at 1 for the root so it means the same thing as Total. Each child is counted as the walk reaches it. Once the count reaches MaxNodes, that child and all its later siblings are removed with RemoveRange and `_dirty` is set. Because the walk is depth-first and pre-order, a folder accepted right at the boundary trims its own children at the top of its own loop. Each ancestor trims its remaining siblings on the next iteration as the recursion unwinds. The result is that the first MaxNodes nodes in depth-first order survive, parents always before their children, so no kept node is orphaned. In the 2500-bookmark example, 1999 bookmarks remain, Total is exactly 2000, and 501 trailing ones go. Insert still refuses the next add at 2000, which matches the cap as Insert already defines it: 1999 user nodes plus the root. Removing one bookmark then allows an add again, which it never could before.

The walk has to change from foreach to an indexed for loop, because removing from a List while enumerating it throws. The child is read by index after the cap check, so the existing identifier and title handling runs on it unchanged. A dropped child is never added to `seen` and never gets a title cleaned, which is what we want.

I considered another way to enforce size: count the whole tree first with Total, then trim from the end. That needs a second traversal and a rule for which subtree to cut from. It also risks leaving a folder whose children were cut while its later siblings survive, which reads oddly. Trimming inline in depth-first order is simpler and gives the same shape as if the tree had been built one node at a time in display order. Moving excess nodes up to shallower levels would also be possible, but the existing comment already says damaged content is cleared rather than moved up. I keep that stance for size as well.

The repair still only sets `_dirty`. The timer does not exist yet, so MarkDirty would schedule nothing, and the static constructor comment already explains that the next real change carries the repair to disk. That comment stays true. Trimming happens in memory on every load until then, so the result is stable either way.

Edge cases. A tree exactly at the cap, with 1999 user nodes, is untouched, because the check happens before each child is counted and kept reaches 2000 only on the last one. An empty root does nothing. A bookmark carrying children still has them cleared by the else branch, as before. The count includes folders, matching Total, so a file made of many empty folders is capped too.

Besides the walk, the comments need to match. The MaxDepth comment should say Repair cuts a loaded tree at the same level. The Repair summary should list the caps among the invariants it restores. The depth comment inside Walk must describe the new threshold. The Insert comment about Total counting the root should note that a trimmed file lands exactly at the cap.

A test should load a file with more than MaxNodes entries and check that Count is MaxNodes - 1 and that Add returns null. After one Remove, Add should succeed. A second test should load a chain eight folders deep and check that no node reports a depth above 7, for example by checking that Folders() has no entry with Depth 8.

@@ -16,7 +16,8 @@
     /// <summary>
     /// Depth counts folder levels below the root, which sits at depth 0. Insert refuses a parent
     /// whose children would reach this depth, so the deepest level that can be created is MaxDepth
-    /// - 1.
+    /// - 1. Repair cuts a loaded tree at that same level, so no node on disk sits deeper than an
+    /// edit could have put it.
     /// </summary>
     const int MaxDepth = 8;
     internal const int MaxTitleLength = 200;
@@ -41,19 +42,36 @@
         FlushTimer = new System.Threading.Timer(_ => Flush(), null, System.Threading.Timeout.Infinite, System.Threading.Timeout.Infinite);
     }
 
-    /// <summary>Restores the invariants the rest of the class leans on: a root with the fixed identifier, a title on it, and a distinct non-empty identifier on every node. Runs once, before the timer exists, so it is not racing a flush.</summary>
+    /// <summary>Restores the invariants the rest of the class leans on: a root with the fixed identifier, a title on it, a distinct non-empty identifier on every node, and the same size and depth caps that Insert and Move enforce. Runs once, before the timer exists, so it is not racing a flush.</summary>
     static void Repair() {
         if (Data.Root == null) Data.Root = new BookmarkNode();
         Data.Root.Id = RootId;
         Data.Root.Url = "";
         if (string.IsNullOrWhiteSpace(Data.Root.Title)) Data.Root.Title = "Bookmarks";
         var seen = new System.Collections.Generic.HashSet<string>(System.StringComparer.Ordinal) { RootId };
+        // Counts every node kept so far, the root included, in the same sense as Total, so a
+        // repaired tree never holds more than MaxNodes and Insert treats it exactly like one
+        // grown through the UI.
+        var kept = 1;
         void Walk(BookmarkNode node, int depth) {
             if (node.Children == null) node.Children = new System.Collections.Generic.List<BookmarkNode>();
-            // A node at MaxDepth or deeper, or a bookmark carrying children, loses its subtree.
-            // Those children are cleared, not moved up, so a damaged file loses that content.
-            if (node.IsFolder && depth < MaxDepth) {
-                foreach (var child in node.Children) {
+            // Children of this node would sit at depth + 1. Insert refuses any node at MaxDepth or
+            // deeper, so a folder at MaxDepth - 1 or deeper, or a bookmark carrying children,
+            // loses its subtree. Those children are cleared, not moved up, so a damaged file loses
+            // that content.
+            if (node.IsFolder && depth + 1 < MaxDepth) {
+                for (var i = 0; i < node.Children.Count; i++) {
+                    // Nodes are kept in depth-first order. Once the cap is reached, this child and
+                    // every later sibling go, and each folder above trims its own remaining
+                    // children the same way as the walk unwinds. Parents are always kept before
+                    // their children, so nothing that survives is orphaned.
+                    if (kept >= MaxNodes) {
+                        node.Children.RemoveRange(i, node.Children.Count - i);
+                        _dirty = true;
+                        break;
+                    }
+                    kept++;
+                    var child = node.Children[i];
                     // Identifiers are compared ordinally. A blank or repeated one gets a fresh
                     // GUID, so every later Locate-by-id lookup stays unambiguous.
                     if (string.IsNullOrWhiteSpace(child.Id) || !seen.Add(child.Id)) {
@@ -169,7 +187,9 @@
     static string Insert(BookmarkNode node, string parentId, bool remember) {
         lock (Gate) {
             // Total counts the root as well, so at most MaxNodes - 1 user nodes fit. For example,
-            // 1999 user nodes plus the root makes 2000 and refuses the next add.
+            // 1999 user nodes plus the root makes 2000 and refuses the next add. Repair cuts a
+            // loaded file to the same total, so an oversized file lands exactly at the cap and
+            // accepts adds again once something is removed.
             if (Total(Data.Root) >= MaxNodes) return null;
             var parent = Folder(parentId);
             if (parent == null) return null;
